When the supplied delegate throws before it has produced a task, GetCurrentDeviceInformation throws straight out of the call instead of reporting the failure through the task it promises. Code that starts a lookup and awaits it later misses such errors. Every delegate failure should arrive through the returned task, with an observed cancellation request showing as a cancelled task. Delegates that return a task must behave as today.

GetCurrentDeviceInformation has a Task return type, yet it simply invokes the delegate and hands back whatever comes out. The constructor accepts any function of the right shape, so nothing forces that function to be an async lambda. A plain one can do synchronous work first and throw before a task exists, and then the exception leaves the method at the call itself. The same failure therefore surfaces in two different places depending on how the delegate happens to be written, which a consumer of the provider has no way of knowing.

Take a delegate written as a non-async lambda that throws InvalidOperationException. Today the call throws and the caller never holds a task, so code that starts several lookups and awaits them together fails while still starting them. With the new body the call returns a task whose IsFaulted is true, and awaiting it rethrows that same InvalidOperationException. For cancellation, take a delegate that calls ThrowIfCancellationRequested on an already cancelled token: today OperationCanceledException escapes the call, whereas afterwards the returned task has IsCanceled set to true.

The shortest alternative is to make the override async and await the delegate's task. I avoid it because a null task is currently passed back as null, and awaiting null would turn that into a NullReferenceException. It would also replace the delegate's own task with a wrapper. A try block around the invocation touches only the path where something is thrown, so a returned task, whether completed, pending, faulted or null, is passed on as the same reference.

Cancellation needs its own catch, since Task.FromException always gives a faulted task, even for an OperationCanceledException. Task.FromCanceled in turn rejects a token that is not cancelled, so the filter checks the token carried by the exception, and I pass that token on. An OperationCanceledException without a cancelled token falls through to the general catch and gives a faulted task; awaiting it still throws the original exception. In the cancelled case awaiting raises TaskCanceledException, which derives from OperationCanceledException, so handlers for the base type keep working, though the original message is lost.

Some callers will notice the difference: one that blocks with Wait or Result gets the error wrapped in an AggregateException, and one that drops the task no longer sees the throw. That is the normal contract for a method returning a task, but it is worth saying in the documentation of the return value and of the constructor parameter, and the comment claiming that exceptions reach the caller as they are has to change. Tests should pin down the faulted case with the same exception instance, the cancelled case, an OperationCanceledException carrying no token, and that a returned task comes back as the same reference.

@@ -17,6 +17,8 @@
         /// </summary>
         /// <param name="getCurrentDeviceInformationDelegate">
         /// The delegate representing the <see cref="GetCurrentDeviceInformation"/> execution logic.
+        /// It may throw before returning a task; such an exception is reported through the task
+        /// given to the caller.
         /// </param>
         public DelegateOrientedReadOnlySystemInformationProvider(
             Func<CancellationToken?, Task<ISystemInformation>> getCurrentDeviceInformationDelegate)
@@ -47,13 +49,30 @@
         /// A cancellation token that can be used by other objects or threads to
         /// receive notice of cancellation.
         /// </param>
-        /// <returns>Information of the current device.</returns>
+        /// <returns>
+        /// Information of the current device. The task is faulted, or canceled, when the delegate
+        /// throws instead of returning a task.
+        /// </returns>
         protected override Task<ISystemInformation> GetCurrentDeviceInformation(
             CancellationToken? cancellationToken)
         {
-            // Exceptions thrown by the delegate and the task it returns reach the caller as they
-            // are; a null task is returned as null.
-            return this.GetCurrentDeviceInformationDelegate(cancellationToken);
+            try
+            {
+                // The task returned by the delegate reaches the caller as it is; a null task is
+                // returned as null.
+                return this.GetCurrentDeviceInformationDelegate(cancellationToken);
+            }
+            catch (OperationCanceledException exception)
+                when (exception.CancellationToken.IsCancellationRequested)
+            {
+                // Task.FromCanceled only accepts a token that is already canceled, hence the
+                // filter above.
+                return Task.FromCanceled<ISystemInformation>(exception.CancellationToken);
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<ISystemInformation>(exception);
+            }
         }
 
         #endregion
